Order calls in the back-test runtime should treat bad arguments as MQL4 failures. Today closing with lots computed as 0.1 + 0.2 on a 0.3 order throws, as do zero or oversized lots and selecting position -1. A volume outside the instrument's lot limits or step is not checked at all, and a refused delete returns false without an error code.

Such calls should return false or -1. Bad volumes should report error 131 and refused deletes 4108. Lots differing only by rounding should close the order. Genuine partial closes should still throw, and instruments without lot limits must keep working.

An expert advisor written for MQL4 expects a rejected trade call to come back as false or -1, with the reason waiting in GetLastError. Of the order methods here, OrderClose, OrderDelete and OrderModify follow that for a ticket that isn't open: they store ERR_INVALID_TICKET and return false. For other bad arguments they are inconsistent. Some throw into the strategy, one returns false without saying why, and OrderSend doesn't look at the volume at all. The common cause is that, apart from OrderClose's exact lot comparison, each method checks only whether it found or opened the order, or whether the index is below the count.

OrderClose is the sharpest case. It compares order.Lot with lots using == on doubles and throws NotSupportedException on any difference. An order of 0.3 lots closed with 0.1 + 0.2 receives 0.30000000000000004, so the comparison is false and the call throws although the strategy asked for a full close. With a tolerance of 1e-8 the difference of roughly 5.6e-17 disappears, CloseOrder runs and the method returns true. No meaningful lot step comes near 1e-8, so the tolerance can't turn a real partial close into a full one.

The same exception also covers requests that could never be valid. Closing 0.5 lots of a 0.3 order, or closing 0 lots, isn't an unsupported feature; it is a wrong volume. Those get ERR_INVALID_TRADE_VOLUME, MQL4's 131, and return false. I write the positive test as !(lots > 0) instead of lots <= 0 so that NaN lands there too, since every ordinary comparison with NaN is false and it would otherwise slip through to the exception.

A genuine partial close, such as 0.1 of 0.3, keeps throwing NotSupportedException. I considered returning an error code for it as well, but that would hide a limit of the simulation behind something that looks like a broker's refusal. The strategy would carry on with its position still fully open and the back-test result would quietly mislead. A loud stop is the better answer until partial closes are really implemented.

OrderSend passes volume straight to OpenOrder. The only failure it knows is a null result, which it reports as 134, not enough money. So a zero or negative volume either opens an odd order or is blamed on margin; which of the two happens depends on OpenOrder, and I haven't confirmed it. Neither tells the strategy author what is wrong. The check belongs before OpenOrder is called, so that nothing touches the account when the volume is bad, and 134 keeps its single meaning.

The limits come from the instrument's LotMin, LotMax and LotStep. Take an instrument with a minimum and step of 0.01 and a maximum of 50. Today a volume of 0.015 goes to OpenOrder as it stands. Under the new check it is about 1.5 steps, the nearest whole step lies about 0.005 away, and the call returns -1 with 131. A volume of 60 is refused by the maximum. A volume of 0.3 passes, because the distance to the nearest whole step is only rounding noise.

I measure the step from zero and not from the minimum. The two agree whenever the minimum is itself a multiple of the step, which is the usual setup, and counting from zero keeps the rule simple to state. The alternative of rounding the volume to the nearest step for the caller is tempting, but it would trade an amount the strategy never asked for, and a terminal refuses such a volume instead of adjusting it.

Instruments without lot limits need care. The indicator tests build an instrument with a lot size, digits and tick size but no minimum, maximum or step, so those are probably zero there. A maximum of zero read literally would refuse every volume, and a step of zero would mean dividing by zero. I therefore apply the maximum and the step only when they are above zero. A zero minimum needs no special case, because a positive volume already satisfies it.

OrderDelete has a quieter gap. It returns whatever RemovePendingOrder reports, so a refusal gives false while GetLastError can still answer 0. The likely reason for a refusal is that the ticket belongs to a market order, which can't be deleted. Letting that case fall through to the existing assignment of ERR_INVALID_TICKET gives 4108, which is a fair description of a ticket that isn't a deletable order. Successful deletes return true as before, and the comments on the method and on the constant have to mention the wider use.

OrderSelect by position checks only index < cOrders.Count. With no open orders, the common expression OrdersTotal() - 1 gives -1, which is below a count of 0, so the list indexer is reached and throws ArgumentOutOfRangeException. Adding a lower bound makes -1 fail the condition just as an index past the end does. I leave the current selection alone and set no error code for it, so that both out-of-range directions behave alike and a loop that simply runs off the end doesn't leave a stray error behind.

I keep the volume rule in one private method beside OrderSend and don't reuse it in OrderClose. Closing compares against the order's own lot, not against what the instrument accepts for a new trade, so an order that is already open should stay closable whatever the instrument's limits say. The two share only the tolerance and the error code. None of the public signatures needs to change.

Tests should pin down a 0.3 order closed with 0.1 + 0.2, zero, NaN and oversized lots returning false with 131 while the order stays open, and a real partial close still throwing. For OrderSend they should cover zero, below minimum, above maximum and off-step volumes, each giving -1 and 131 with no new open order, plus an accepted volume on an instrument without limits. Deleting a market order should give false and 4108, and selecting position -1 should return false with both an empty and a filled order list.

@@ -30,9 +30,19 @@
         private const int ERR_NOT_ENOUGH_MONEY = 134;
         /// <summary>
         /// Set when OrderClose, OrderDelete or OrderModify find no open order with the given
-        /// ticket.
+        /// ticket, and when OrderDelete finds one that can't be removed as a pending order.
         /// </summary>
         private const int ERR_INVALID_TICKET = 4108;
+        /// <summary>
+        /// Set by OrderSend for a volume the instrument doesn't accept, and by OrderClose for lots
+        /// that are not positive or exceed the order's lot.
+        /// </summary>
+        private const int ERR_INVALID_TRADE_VOLUME = 131;
+        /// <summary>
+        /// Lots that differ by less than this count as equal, which absorbs floating-point error
+        /// such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double LOT_TOLERANCE = 1e-8;
         /// <summary>
         /// 0 means no error; each failing call overwrites it, and GetLastError clears it when read.
         /// </summary>
@@ -481,9 +491,10 @@
         }
 
         /// <summary>
-        /// Only full closes are handled: the lots must equal the order's lot exactly, compared as
-        /// doubles, or NotSupportedException is thrown. Only open orders are searched, so a ticket
-        /// that is already closed counts as invalid.
+        /// Only full closes are handled: lots within LOT_TOLERANCE of the order's lot close it.
+        /// Lots that are not positive or exceed the order's lot fail with
+        /// ERR_INVALID_TRADE_VOLUME, and a genuine partial close throws NotSupportedException.
+        /// Only open orders are searched, so a ticket that is already closed counts as invalid.
         /// </summary>
         public override bool OrderClose(int ticket, double lots, double price, int slippage,
             LineSettings arrow_color = LineSettings.CLR_NONE)
@@ -491,11 +502,18 @@
             var order = this._currentAccount.OpenedOrders.Find(o => o.OrderID == ticket);
             if (order != null)
             {
-                if (order.Lot == lots)
+                if (Math.Abs(order.Lot - lots) < LOT_TOLERANCE)
                 {
                     this._currentAccount.CloseOrder(order);
                     return true;
                 }
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(lots > 0) || lots > order.Lot)
+                {
+                    this._lastError = ERR_INVALID_TRADE_VOLUME;
+                    return false;
+                }
+                // What remains is a partial close, which the back-test doesn't simulate.
                 throw new NotSupportedException();
             }
             this._lastError = ERR_INVALID_TICKET;
@@ -526,14 +544,15 @@
 
         /// <summary>
         /// Looks the ticket up among open orders and returns whatever
-        /// OrderManager.RemovePendingOrder reports; only a missing ticket sets an error here.
+        /// OrderManager.RemovePendingOrder reports. A missing ticket and a refused removal both
+        /// set ERR_INVALID_TICKET, so a false result always comes with an error code.
         /// </summary>
         public override bool OrderDelete(int ticket, LineSettings arrow_color = LineSettings.CLR_NONE)
         {
             var order = this._currentAccount.OpenedOrders.Find(o => o.OrderID == ticket);
-            if (order != null)
-            {
-                return OrderManager.RemovePendingOrder(this._currentAccount, order);
+            if (order != null && OrderManager.RemovePendingOrder(this._currentAccount, order))
+            {
+                return true;
             }
             this._lastError = ERR_INVALID_TICKET;
             return false;
@@ -599,8 +618,8 @@
 
         /// <summary>
         /// The pool picks open or closed orders; any other pool or select mode throws
-        /// NotSupportedException. By position, the index is checked against the list count; by
-        /// ticket, the list is searched for the matching ID.
+        /// NotSupportedException. By position, an index below 0 or past the end of the list returns
+        /// false and sets no error; by ticket, the list is searched for the matching ID.
         /// </summary>
         public override bool OrderSelect(int index, OrderStatus select, OrderFilter pool = OrderFilter.MODE_TRADES)
         {
@@ -619,7 +638,8 @@
             switch (select)
             {
                 case OrderStatus.SELECT_BY_POS:
-                    if (index < cOrders.Count)
+                    // OrdersTotal() - 1 is -1 when there are no orders, so the lower bound counts.
+                    if (index >= 0 && index < cOrders.Count)
                     {
                         this._selectedOrder = cOrders[index];
                         return true;
@@ -637,12 +657,20 @@
             int slippage, double stoploss, double takeprofit, string comment = "", int magic = 0,
             DateTime expiration = default(DateTime), LineSettings arrow_color = LineSettings.CLR_NONE)
         {
+            // Refused before OpenOrder runs, so a bad volume never reaches the account and isn't
+            // mistaken for a lack of margin.
+            if (!this.IsVolumeAccepted(volume))
+            {
+                this._lastError = ERR_INVALID_TRADE_VOLUME;
+                return -1;
+            }
             // cmd is passed to OpenOrder as its integer value. The magic number and comment are
             // stamped on the order only after OpenOrder has created it.
             var newOrder = OrderManager.OpenOrder(this._currentAccount, _currentInstrument, _currentTick,
                 (int)cmd, volume, price, takeprofit, stoploss);
-            // A null result from OpenOrder means free margin was short: the order was not opened,
-            // and it is reported as -1 with MQL4's error 134 (not enough money).
+            // With the volume already checked, a null result from OpenOrder means free margin was
+            // short: the order was not opened, and it is reported as -1 with MQL4's error 134 (not
+            // enough money).
             if (newOrder != null)
             {
                 newOrder.MagicNumber = magic;
@@ -660,6 +688,27 @@
             }
             this._lastError = ERR_NOT_ENOUGH_MONEY;
             return -1;
+        }
+
+        /// <summary>
+        /// Checks a new order's volume against the instrument's LotMin, LotMax and LotStep. A
+        /// maximum or step of 0 means the instrument sets no such limit. Steps are counted from 0.
+        /// </summary>
+        private bool IsVolumeAccepted(double volume)
+        {
+            // Negated so that NaN is refused along with zero and negative volumes.
+            if (!(volume > 0))
+                return false;
+            if (volume < this._currentInstrument.LotMin - LOT_TOLERANCE)
+                return false;
+            if (this._currentInstrument.LotMax > 0 && volume > this._currentInstrument.LotMax + LOT_TOLERANCE)
+                return false;
+            if (this._currentInstrument.LotStep > 0)
+            {
+                double steps = Math.Round(volume / this._currentInstrument.LotStep);
+                return Math.Abs(steps * this._currentInstrument.LotStep - volume) < LOT_TOLERANCE;
+            }
+            return true;
         }
 
         public override int OrdersHistoryTotal()
